The event edit page saves whatever the form holds. A new event can go out with a blank title or with no day picked; a time picked on its own is never written. When no hotel is active on the chosen day, the hotel spinner is empty, yet the event keeps the hotel it had before and saves it. Notes that the chosen hotel shows as required can also be left blank.

Saving should be refused until the form is complete. The fields at fault should be marked and the first problem shown to the user, so incomplete events never reach the view model.

Today the save menu item does two things in a row: populateEvent copies the title and notes onto ViewModel.EventItem, and ViewModel.SaveChanges runs. Nothing checks the form in between. The title is copied exactly as typed, so an empty or all-space title is saved. The notes follow the existing rule that only an empty field becomes null.

The date has a quieter gap. setEventDate writes EventItem.DATA only when dayTime.HasValue. In add mode, dayTime stays null until the date picker returns. Take a user who opens the page, types "Meeting", picks 9:30 in the time picker and saves. hourTime holds 9:30, but setEventDate returns without writing anything, and the event is saved with whatever start the item carried when the page opened. The hour field still shows 09:30, so the screen suggests a start the stored event does not have.

The hotel spinner has the worst case. loadHotels asks ReloadActiveHotelsList for the position of the event's hotel and rebuilds the adapter from HotelsList. If no hotel is active on the new day, the adapter is empty. The call to SetSelection(0) selects nothing, so the ItemSelected handler never fires and EventItem.COD_HOTEL keeps its previous value.

For example, the user picks a day on which ReloadActiveHotelsList yields an empty list. The spinner shows nothing, but the item still names the hotel chosen for the earlier day. Saving then stores an event at a hotel that is not active on its date, which is exactly what the date filter exists to prevent. The spinner also stays enabled, so the user gets no sign that anything is wrong.

Then there are the notes. The class summary says the default hotel requires notes, and the note field is shown only when ViewModel.IsNoteVisible. Yet when the field is shown, an empty field is stored as null and a field of spaces is stored as written. Neither case is refused.

I want a single check that runs before populateEvent in the save handler. When it fails, the handler returns and neither populateEvent nor SaveChanges runs, so the item is left as it was. Putting the check there, rather than inside populateEvent, keeps populateEvent a plain copy and keeps the existing comment about its ordering true.

I considered another approach: disable the save action while the form is incomplete. That would mean listening to every text change and every picker and spinner, and it would leave the user guessing which field blocks saving. Checking on save and marking the faulty fields is simpler and tells the user what to fix.

The new validateEvent first clears the Error of the title, date and note fields, then collects problems. The title must not be null or whitespace, via string.IsNullOrWhiteSpace. dayTime must have a value; edit mode sets it from the stored start, so existing events pass this without the user touching the picker.

HotelsList must not be empty. Only when it has hotels are the notes checked: if IsNoteVisible is true and the note text is blank or whitespace, the field is marked. I check hotels before notes on purpose. With an empty list, COD_HOTEL is stale, so IsNoteVisible probably reflects the old hotel and would give a misleading note message.

Each faulty EditText gets its Error set to the message, and the first message found is shown in a Toast. Toast comes from Android.Widget, which is already imported. The method returns true only when nothing was found.

The messages are private constants in the class. I do not add string resources, because that would need a resource file this change does not touch. A later pass can move them into Resource.String like the toolbar titles. Missing time is deliberately not an error: the setEventDate summary documents that a picked day stands at 00:00 until a time is picked, and I keep that behaviour.

loadHotels also has to behave when the list is empty. It now computes whether HotelsList has any entries and sets eventHotelSpinner.Enabled from that. It calls SetSelection only when there is something to select. With an empty list the spinner is disabled and blank, and the save check explains why. I update the loadHotels summary to say that no hotel is chosen when none is active. HotelsList is already indexed by position in the ItemSelected handler, so Count is available on it, as it is on EventsTypesList, which uses FindIndex.

Some smaller pieces keep the marks honest. setDate clears the date field's Error, since a picked day fixes that problem at once. setNoteVisibility clears the note field's Error when the field is hidden, so a mark does not reappear on a field the current hotel no longer shows.

The populateEvent comment says that text made of spaces is stored as written. That now holds only when the note field is hidden, because the check refuses blank notes when the field is shown, so I reword it. The file header gains a sentence saying that saving is refused until the form is complete. Both comments would otherwise overstate what populateEvent alone decides.

A few edge cases remain. In add mode with no day picked, the hotel list is probably filtered on the item's initial start and may or may not be empty. The date error is listed before the hotel error, so the Toast names the missing day first, which is the real cause. The date field is not focusable, so its Error shows as an icon rather than a popup, which is why the Toast is needed. The title field is focusable and shows both.

Nothing changes for callers that only open the page and check the activity type; the activity is still created the same way. Saving a complete event still runs populateEvent and then SaveChanges, as before.

A test should pin down several things. Saving with a blank title, or with only a time picked in add mode, must not call SaveChanges, and the item must keep its title and start. A day with no active hotels must leave the spinner disabled and refuse saving. A hotel that shows the note field must refuse whitespace notes. An edit-mode event with every field filled must still save on the first tap.

@@ -4,7 +4,9 @@
  * of day reloads the hotel list through the view model. Spinner choices write their codes onto
  * EventItem at once, but title and notes are copied only when saving, by populateEvent just before
  * SaveChanges. In edit mode the fields are filled from the item before loadHotels runs, so the
- * hotels are filtered on the stored date.
+ * hotels are filtered on the stored date. Saving is refused, with the faulty fields marked, while
+ * the title is blank, no day has been picked, no hotel is active on the day, or the notes that the
+ * chosen hotel shows are blank.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,14 @@
         /// </summary>
         private DateTime? dayTime, hourTime;
 
+        /// <summary>
+        /// Messages shown when the event cannot be saved as it stands.
+        /// </summary>
+        private const string TitleRequiredMessage = "Enter a title for the event.";
+        private const string DateRequiredMessage = "Choose the day of the event.";
+        private const string HotelRequiredMessage = "No hotel is active on the chosen day.";
+        private const string NoteRequiredMessage = "The chosen hotel requires notes.";
+
         protected override void OnCreate(Bundle bundle)
         {
             SetTheme(Resource.Style.JustTheme_NoActionBar);
@@ -81,6 +91,12 @@
             {
                 if (e.Item.ItemId == Resource.Id.action_save)
                 {
+                    // Nothing is written to the item, and nothing saved, while the form is
+                    // incomplete.
+                    if (!validateEvent())
+                    {
+                        return;
+                    }
                     // Must run before SaveChanges, because title and notes are not written to the
                     // item as the user types.
                     populateEvent();
@@ -115,6 +131,7 @@
         void setDate(DateTime date)
         {
             eventDateEditText.Text = date.ToString("dd/MM/yyyy");
+            eventDateEditText.Error = null;
             dayTime = date;
             setEventDate();
         }
@@ -143,21 +160,77 @@
 
         /// <summary>
         /// The event's hotel stays chosen while it is active on the date; otherwise the first
-        /// hotel of the list is.
+        /// hotel of the list is. When no hotel is active on the date none is chosen, the spinner
+        /// is disabled and saving is refused until another day is picked.
         /// </summary>
         void loadHotels()
         {
             // Returns the position of the event's hotel in the reloaded list, or -1 when that
             // hotel is not active on the date.
             var index = ViewModel.ReloadActiveHotelsList();
+            var hasHotels = ViewModel.HotelsList.Count > 0;
             eventHotelSpinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ViewModel.HotelsList.Select(h => h.NOME).ToList());
-            eventHotelSpinner.SetSelection(index == -1 ? 0 : index);
+            // An empty adapter selects nothing, so ItemSelected does not fire and COD_HOTEL keeps
+            // the earlier hotel; validateEvent refuses to save in that case.
+            eventHotelSpinner.Enabled = hasHotels;
+            if (hasHotels)
+            {
+                eventHotelSpinner.SetSelection(index == -1 ? 0 : index);
+            }
             setNoteVisibility();
         }
 
         void setNoteVisibility()
         {
             eventNoteEditText.Visibility = ViewModel.IsNoteVisible ? ViewStates.Visible : ViewStates.Gone;
+            if (!ViewModel.IsNoteVisible)
+            {
+                // A hidden field keeps no mark from an earlier refused save.
+                eventNoteEditText.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the form before saving: a title that is not blank, a picked day, a hotel active
+        /// on that day, and notes that are not blank when the chosen hotel shows the field. Every
+        /// field at fault is marked, the first problem is shown as a message, and false is
+        /// returned.
+        /// </summary>
+        private bool validateEvent()
+        {
+            string firstError = null;
+
+            eventTitleEditText.Error = null;
+            eventDateEditText.Error = null;
+            eventNoteEditText.Error = null;
+
+            if (string.IsNullOrWhiteSpace(eventTitleEditText.Text))
+            {
+                eventTitleEditText.Error = TitleRequiredMessage;
+                firstError = firstError ?? TitleRequiredMessage;
+            }
+            // A time picked on its own stays in hourTime and is written only once a day is picked.
+            if (!dayTime.HasValue)
+            {
+                eventDateEditText.Error = DateRequiredMessage;
+                firstError = firstError ?? DateRequiredMessage;
+            }
+            if (ViewModel.HotelsList.Count == 0)
+            {
+                firstError = firstError ?? HotelRequiredMessage;
+            }
+            else if (ViewModel.IsNoteVisible && string.IsNullOrWhiteSpace(eventNoteEditText.Text))
+            {
+                eventNoteEditText.Error = NoteRequiredMessage;
+                firstError = firstError ?? NoteRequiredMessage;
+            }
+
+            if (firstError == null)
+            {
+                return true;
+            }
+            Toast.MakeText(this, firstError, ToastLength.Short).Show();
+            return false;
         }
 
         /// <summary>
@@ -166,7 +239,8 @@
         private void populateEvent()
         {
             ViewModel.EventItem.TITOLO = eventTitleEditText.Text;
-            // Only an empty field counts as no notes; text made of spaces is stored as written.
+            // Only an empty field counts as no notes; text made of spaces is stored as written
+            // when the field is hidden, while validateEvent refuses it when the field is shown.
             ViewModel.EventItem.NOTE = eventNoteEditText.Text.Length > 0 ? eventNoteEditText.Text : null;
         }
     }
